The free-days calculation only books a shortfall against the monthly target. When the counted days exceed the target, the excess disappears without trace: nothing is booked and nobody can read how large it was. Accounts where extra free days should offset later shortfalls cannot be handled.

A caller creating the calculation should be able to state how many surplus days may be booked, as a negative monthly sum. A negative or non-numeric limit is to be rejected. Whatever surplus stays unbooked should be readable afterwards. Callers that state no limit must keep today's monthly sum.

At the end of ComputeZulagen the total of the day values is compared with settings.FreeDays. If the total reaches or passes the target, the method returns at once; otherwise m_ZulageMoSumme becomes the target minus the total. The calculation therefore only knows one direction. Being two and a half days over the target looks exactly like meeting it to the day, because both take the same early return and the difference is never computed.

The missing piece is small, since both operands are at hand where the method returns. What has to be decided is how much of the surplus may be booked and with which sign. The shortfall is booked as a positive number, so the same subtraction carried on past zero gives a negative number for a surplus. Keeping that convention means the monthly sum always reads as days still owed, and a negative value means days taken in advance.

Simply dropping the early return would be the shortest route, but it would change the result for every account that exceeds its target. RapportMatrix.Formulas.cs creates this formula with five arguments, and that call has to keep producing the same monthly sum. So the surplus has to be opt-in. A sixth constructor argument in a second constructor does that: the existing constructor keeps its signature and body, and the new one chains to it.

I prefer a numeric limit over a plain on/off switch. A month with very many free days could otherwise push an arbitrarily large negative value into the account, and a cap is the natural question to ask next. A limit of zero means the surplus is not booked, which is also what the property holds when the old constructor is used. Positive infinity works as "no cap", because the minimum of the surplus and infinity is the surplus. A setting on the account would be another home for the value, but that belongs to the settings type and probably to stored data, so I leave it out.

Take a target of 8 and day values adding up to 10.5. Today the comparison holds, the method returns, and the monthly sum stays as it was; the 2.5 days are lost. With a limit of 2 the surplus is 2.5, the booked part is 2, the monthly sum becomes -2, and 0.5 is reported as not booked. Without a limit the monthly sum is still left alone, but the full 2.5 can now be read. A total of 6.5 gives 1.5 on both the present and the new path.

The exact hit needs care. At a total of 8 the surplus is 0, and negating a zero double would write a negative zero over whatever the monthly sum held. I only assign when the booked part is greater than zero, so meeting the target still leaves the sum untouched, with or without a limit. I also keep the present comparison as it stands instead of turning it round, so the shortfall assignment is reached under exactly the same condition as now.

The unbooked remainder is state on the object, so it must not survive from one calculation to the next. I reset it as the first statement of ComputeZulagen, ahead of the check for missing settings; otherwise a second run that stops early, or that ends in a shortfall, would still show the remainder of the first. The limit is validated on construction: a negative value would turn the minimum negative and overstate the remainder, and NaN would spoil the arithmetic, so both raise ArgumentOutOfRangeException.

Two things outside this class still have to be checked. The limit is set only after the base constructor has run, so the base class must not call ComputeZulagen while it is being constructed; the separate override suggests it probably does not. And whoever passes a limit should make sure that the code consuming the monthly sum accepts a negative value. Neither point concerns the existing five-argument call. The comments describing the target also need to mention the surplus, since they currently say the sum is always left alone at 8 or more.

Tests should pin down the five-argument constructor with a total above the target, leaving the monthly sum unchanged and reporting the whole surplus as unbooked. With a limit, they should cover a surplus below it, one above it, an exact hit and a shortfall. A repeated calculation that ends in a shortfall after a surplus should report a remainder of zero, and a limit of -1 or NaN should be refused.

@@ -2,7 +2,9 @@
  * Counts free days in the billing period using settings rules and books the shortfall against a
  * monthly target. Each day in the period gets the DayCountValue of the first rule that matches it.
  * The monthly sum is set to settings.FreeDays minus the total of those values when that total
- * falls short.
+ * falls short. A total above the target leaves the monthly sum alone unless a surplus limit is
+ * given on construction; the surplus is then booked as a negative monthly sum, at most up to
+ * that limit. The part that is not booked can be read from SurplusNotBooked.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,35 @@
             : base(account, period, abrYearMonth, contract, daten)
         { }
 
+        /// <summary>
+        /// Creates the formula so that free days beyond the monthly target are booked as a negative
+        /// monthly sum, up to surplusLimit days. A limit of 0 books no surplus.
+        /// </summary>
+        public RapportFormelFreeDaysInMonth(ts_DataZeitkonten account, Zeitraum period, YearMonth abrYearMonth, ts_DataPersContract contract, IDataDienstplanEintrag[] daten, double surplusLimit)
+            : this(account, period, abrYearMonth, contract, daten)
+        {
+            if (double.IsNaN(surplusLimit) || surplusLimit < 0)
+                throw new ArgumentOutOfRangeException("surplusLimit", surplusLimit, "The surplus limit must be 0 or greater.");
+
+            SurplusLimit = surplusLimit;
+        }
+
+        /// <summary>
+        /// Highest number of surplus free days that is booked; 0 if no surplus is booked.
+        /// </summary>
+        public double SurplusLimit { get; private set; }
+
+        /// <summary>
+        /// Free days beyond the monthly target that the last calculation did not book.
+        /// </summary>
+        public double SurplusNotBooked { get; private set; }
+
         #region Overrides
         public override void ComputeZulagen()
         {
+            // Reset first, so that no early return leaves the value of a previous calculation.
+            SurplusNotBooked = 0;
+
             TimeAccountSettings.CastFreeDaysSettings settings = m_zeitkonto.Settings as TimeAccountSettings.CastFreeDaysSettings;
 
             if (settings == null)
@@ -68,10 +96,20 @@
                 }
             }
 
-            // Example: FreeDays 8 and day values summing to 6.5 give 1.5; at 8 or more the monthly
-            // sum is left as it was.
+            // Example: FreeDays 8 and day values summing to 6.5 give 1.5. A sum of 10.5 gives -2 with
+            // a surplus limit of 2, and 0.5 is not booked.
             if (modifiedfreeDays >= settings.FreeDays)
+            {
+                double surplus = modifiedfreeDays - settings.FreeDays;
+                double bookedSurplus = Math.Min(surplus, SurplusLimit);
+
+                // With no limit given or the target met exactly, the monthly sum is left as it was.
+                if (bookedSurplus > 0)
+                    m_ZulageMoSumme = -bookedSurplus;
+
+                SurplusNotBooked = surplus - bookedSurplus;
                 return;
+            }
             m_ZulageMoSumme = settings.FreeDays - modifiedfreeDays;
         }
         #endregion
